The user list grid takes its columns from the first user list it receives. If a later list has a parameter that the first one lacks, that parameter gets no column and its value is silently left out. What the user sees therefore depends on the order of the lists.

The grid should show a column for each displayable parameter of any list added to it, ordered by RowColIndex, and rows already on display should fill in any column that appears later. Parameters whose RowColIndex is outside the range of their own list should still not create a column.

AddUserList builds columns only while dgvUserList.Columns.Count is 0. The first user list therefore decides the layout, and every later list has to fit into it. The loop that fills the cells checks Columns.Contains(param.Key) and skips anything without a column. That check stops Cells[key] from throwing, but it also hides the loss: a parameter that is missing from the first list simply never appears, with no message.

Take a first list with User at RowColIndex 0 and Folder at 2, and a second list with User at 0, Password at 1 and Folder at 2. The first list has two parameters, so the loop tries 0 and 1 and creates only the User column. When the second list arrives, Columns.Count is 1, so nothing more is built. The grid ends up with one column, and Password and Folder are missing from both rows. If the lists arrive in the opposite order, all three columns exist and both rows are complete. The same data gives two different grids, which is the clearest sign that this is a fault and not a layout choice.

Whether the lists of one station often differ in their parameters is something I still have to check. The type probably gives most of them the same set, and for those the grid must look exactly as it does now. AddUserList should not depend on that, though, because it takes whatever list it is handed, both when the form fills itself and when the add dialog passes it a new element.

The fix is to drop the condition on an empty grid and ask a narrower question for each parameter: does a column with this key exist already? If not, and the RowColIndex equals the current j, the column is created. I keep the loop over j from 0 to Count-1 as it stands, so a parameter outside that range still creates no column. A negative index is probably how a parameter is kept out of the grid, and I don't want to overturn that here.

Appending late columns at the end would be simpler, but then the order would again depend on which list came first. Each column therefore remembers its RowColIndex in its Tag, and a new one goes in front of the first column with a larger index. With User, Folder and Quota at 0, 1 and 2, a later Rights at 1 lands after Folder and before Quota. For the first list, j only rises, so every insert falls at the end and the order matches what Columns.Add gives today.

Inserting at a position means creating the column object myself. Columns.Add with a name and a header text makes a DataGridViewTextBoxColumn, so I create the same type and set Name and HeaderText. Keys and headers stay as they are, and lookups by param.Key keep working. Every column in this grid comes from this loop after DisplayUserList has cleared the old ones, so reading the Tag back as an int is safe.

Late columns bring a second problem. In the example, the first row belongs to a list that has a Folder value, but it was filled before the Folder column existed. If only the new row were filled, the first row would show an empty Folder cell although its list holds a value, which is arguably worse than no column at all. So whenever a column has been added, the rows already present must be written again. In the example that gives User, Password and Folder, with the first row showing its Folder value and an empty Password cell, and the second row showing all three.

That refill needs the same loop that fills a new row, so I move the loop into ShowParameterValues, which takes a row and reads the user list from its Tag. The modify handler has its own copy of the loop for the OK case and can call the method too. The selected row's Tag is the very userList that the dialog received, so the refreshed values are the same as before. This leaves one rule for which parameter reaches which cell.

I considered collecting all the keys in DisplayUserList before adding any row. That would cover opening the form but not a list that arrives later through the add dialog, which calls AddUserList directly. Rebuilding the whole grid on each add would cover both, but it would drop the user's selection and rely on the station already holding the new child. Doing the work inside AddUserList handles both routes without either drawback, and its signature stays as it is.

Two details need care. A DataGridView can carry an empty entry row for new records, and such a row has no user list in its Tag, so the refill skips it through IsNewRow. The other is the comment saying that a row is added even when no columns were created. Rows.Add throws in that situation, so the comment should say why the columns come first. The behaviour itself does not change: a first list with no displayable parameter still fails there.

Columns are not taken away when a list is deleted. A column that only the deleted list used stays as an empty column until the form is built again, which is how leftover columns already behave. Removing them would need a scan of the remaining rows and has nothing to do with values being lost, so I leave it.

A test should build a station with the two lists from the example and check that the keys come out as User, Password, Folder in that order, and that the first row's Folder cell holds its value. Running it with the lists swapped should give the same columns. A third case should use two lists with identical parameters and confirm that no column is duplicated, and a fourth should confirm that a parameter with a RowColIndex of -1 still creates no column.

@@ -4,7 +4,8 @@
  * hides the edit buttons when configuration is not editable, and fills the grid. Each row's Tag
  * holds its user list object, which the modify and delete handlers read back. Modify copies the
  * parameters before opening the dialog. If the dialog is not confirmed, any parameter whose value
- * changed is written back to its old value.
+ * changed is written back to its old value. The columns cover the displayable parameters of every
+ * user list added, in RowColIndex order.
  */
 using System;
 using System.Collections;
@@ -52,8 +53,8 @@
 
         private void DisplayUserList()
         {
-            // Columns are cleared as well so that AddUserList rebuilds them from the first user
-            // list it receives.
+            // Columns are cleared as well so that AddUserList rebuilds them from the user lists
+            // it receives.
             dgvUserList.Rows.Clear();
             dgvUserList.Columns.Clear();
             foreach (GenericObject ge in station.ChildList)
@@ -70,28 +71,61 @@
         public void AddUserList(EasyConnect.EasyConnectObjects.Protocols.FileTransferServerUserList userList)
         {
             int index;
-            // Columns are built only when none exist, so the first user list fixes the layout. For
-            // example, parameters with RowColIndex 0, 1 and 2 become the first, second and third
-            // columns. A parameter whose RowColIndex is outside 0 to Count-1 gets no column.
-            if (dgvUserList.Columns.Count == 0)
-            {
-                for (int j = 0; j < userList.Parameters.Count; j++)
-                {
-                    foreach (object obj in userList.Parameters.Values)
-                    {
-                        Parameter param = (Parameter)obj;
-                        if (param.RowColIndex == j)
+            // Every user list adds the columns that are still missing, so a parameter that only a
+            // later list has is shown too. A parameter whose RowColIndex is outside 0 to Count-1
+            // creates no column.
+            bool columnAdded = false;
+            for (int j = 0; j < userList.Parameters.Count; j++)
+            {
+                foreach (object obj in userList.Parameters.Values)
+                {
+                    Parameter param = (Parameter)obj;
+                    if (param.RowColIndex == j && !dgvUserList.Columns.Contains(param.Key))
+                    {
+                        DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                        column.Name = param.Key;
+                        column.HeaderText = param.HeaderText;
+                        // The Tag keeps the RowColIndex, so that a late column still lands in
+                        // order.
+                        column.Tag = j;
+                        int position = 0;
+                        while (position < dgvUserList.Columns.Count && (int)dgvUserList.Columns[position].Tag <= j)
                         {
-                            dgvUserList.Columns.Add(param.Key, param.HeaderText);
+                            position++;
                         }
-                    }
-                }
-            }
-            // A row is added even when no columns were created.
+                        dgvUserList.Columns.Insert(position, column);
+                        columnAdded = true;
+                    }
+                }
+            }
+            // A row already shown may hold a value for a column that has only now appeared.
+            if (columnAdded)
+            {
+                foreach (DataGridViewRow row in dgvUserList.Rows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        ShowParameterValues(row);
+                    }
+                }
+            }
+            // The columns come first, because Rows.Add throws when the grid has none.
             index = dgvUserList.Rows.Add();
 
             // Keeping the object on the row lets modify and delete reach it from the selection.
             dgvUserList.Rows[index].Tag = userList;
+            ShowParameterValues(dgvUserList.Rows[index]);
+            // Without this, a newly added row could stay highlighted and join a later modify or
+            // delete selection.
+            dgvUserList.Rows[index].Selected = false;
+        }
+
+        /// <summary>
+        /// Writes the parameters of the user list in the row's Tag into the row's cells.
+        /// </summary>
+        private void ShowParameterValues(DataGridViewRow row)
+        {
+            FileTransferServerUserList userList = (FileTransferServerUserList)row.Tag;
             foreach (object obj in userList.Parameters.Values)
             {
                 Parameter param = (Parameter)obj;
@@ -99,12 +133,9 @@
                 // Cells[key].
                 if (dgvUserList.Columns.Contains(param.Key))
                 {
-                    dgvUserList.Rows[index].Cells[param.Key].Value = param.CellValue;
-                }
-            }
-            // Without this, a newly added row could stay highlighted and join a later modify or
-            // delete selection.
-            dgvUserList.Rows[index].Selected = false;
+                    row.Cells[param.Key].Value = param.CellValue;
+                }
+            }
         }
 
         private void ClearSelection(bool clearUserList)
@@ -180,14 +211,7 @@
                 // them.
                 if (fauserlist.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (object obj in userList.Parameters.Values)
-                    {
-                        Parameter param = (Parameter)obj;
-                        if (dgvUserList.Columns.Contains(param.Key))
-                        {
-                            dgvUserList.Rows[dgvUserList.SelectedRows[0].Index].Cells[param.Key].Value = param.CellValue;
-                        }
-                    }
+                    ShowParameterValues(dgvUserList.SelectedRows[0]);
                 }
                 else
                 {
